The ranking popup lets a short list drift away from its resting place. Once the end has been reached on a list with only a few entries, the scroll view is sent well below the top position. If it is pulled down past the top in that state, it can stay where it was let go. Switching tabs while the view is still springing can also drag the new list off its start. A short list should always settle at the top, and a freshly loaded one should begin there. Long lists must keep their current end position.

CheckScrollLocation decides where the ranking scroll view comes to rest, and it treats the two ends as separate worlds. If _finishLine is set, only the end position is considered; the top position of -100 is looked at only when _finishLine is not set. That split works as long as the end of the list lies well above the top position in scroll coordinates. It stops working once the list is too short to fill the view.

The end position is (_itemPointer - 5) * 100 - 40. With a hundred entries and the pointer at 99 that is 9360, a sensible place. With three entries and the pointer at 2 it is -340, which is 240 units below the -100 that LoadMessageData uses as the starting point. Nothing bounds the value, so the formula produces a resting place that should not exist.

Take that three-entry list, finished, with the view exactly at -100. The present test asks whether -100 is below -340, which is false, so the spring is enabled with -340 as its target and the list slides away from where it should sit. If the player has pushed the view to 40 instead, the answer is the same and the target is again -340.

The second fault is in the other half of the finished branch. With five entries and the pointer at 4, the end position is -140. If the view is pulled to -200, then -200 is below -140, so the spring is simply switched off and the list stays at -200. The branch that would return it to -100 is never reached, because _finishLine is set.

I want the top checked first, regardless of _finishLine. Any position at or below -100 springs to -100. Above that, a finished list at or past its end position springs to the end, and everything else frees the spring. The end position also gets a floor at the top position, so the three-entry list at 40 now targets -100, and the five-entry list at -200 does too. For the long list at 9500 with the pointer at 99, both the present and the new logic choose 9360.

The floor only takes effect while the computed end is below -100. A pointer of 4 gives -140 and is raised; a pointer of 5 gives -40 and is left alone. So a list of six entries or more keeps the end position it has today, and I do not need a separate rule about how many entries count as short. An empty list falls under the same floor: a pointer of 0 would give -540 and now gives -100.

I considered leaving _finishLine unset for short lists, so that they would only ever use the unfinished branch. That branch switches the spring off for every position above -100, so a short list pushed upwards would stay displaced. It would also change the meaning of a public field that UIDragScrollView_Custom writes to, setting it to false on this popup. Keeping the flag as it is and correcting the position is the smaller and safer course.

Upward moves in GetItempointer need attention as well. On a finished list that branch starts by switching the spring off, and the rest of it probably steps the pointer back and drops the end mark. When every entry already has its own row there is no other index to show, so such a move would only interrupt the return to the top. I return -1 at once when the entry count does not exceed the child count of pWrapContent. I expect a short list to get -1 there already, so what changes is that the spring and the shared state are left in peace.

Loading has a related gap. LoadMessageData puts the scroll view back at the start but leaves a running SpringPanel enabled, so a spring aimed at 9360 on one tab can keep pulling after the other tab has reset the position. I switch it off just before the reset. A null check belongs there, because the first load can happen before any spring has been used, and the component is probably attached only on demand in some setups. Elsewhere the code already relies on it being present, and I leave that assumption alone.

The value -100 would now be needed in the reset, the top check and the floor, so it gets one name that all three share. Setting the spring target and enabling the component is also done in two cases, so a small private helper keeps them identical. The end position must be worked out before _itemPointer is set to the last entry, just as it is now; otherwise the target could be computed from a different index than the one the check used.

The comments have to follow. The description of CheckScrollLocation says the view is sprung to the end unless it sits below it, with the top handled elsewhere, and that is no longer the rule. The note on _itemPointer says it moves as the list scrolls, which stops being true when every entry has a row. The overview of the popup should mention that a short list has a single resting place.

A test should pin down the spring target and enabled state for a few finished cases: three entries at -100 and at 40, five at -200, and a hundred at 9500 and at 9000, where the last must leave the spring off. An unfinished list at -150 should still go to -100, and one at 300 should leave the spring off. An upward move on a list whose entries all have rows should return -1 with _finishLine and the spring unchanged. Finally, a load started while a spring is enabled should leave the view at -100 with the spring off.

@@ -4,7 +4,8 @@
  * clears old rows and sends a "tr" request over the lobby connection. CreatePopupItemList parses
  * the reply into RankingList and, on the first reply after a load, CreateItem builds up to ten row
  * objects under pWrapContent. GetItempointer and CheckScrollLocation then track which data index
- * the rows show and spring the scroll view back at either end. _itemPointer, _linebottom,
+ * the rows show and spring the scroll view back at either end; a list too short to fill the view
+ * has the top as its only resting place. _itemPointer, _linebottom,
  * _finishLine and _bFirst are shared by all of these and are reset on each load.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 
 	Vector3 _springTargetVec;
 
+	// Scroll view y at which the list rests at its top.
+	const float SCROLL_TOP_Y = -100f;
+
 
 	public List<ReceiveInfo> RankingList = new List<ReceiveInfo>();
 
@@ -46,7 +50,7 @@
 
 	/// <summary>
 	/// Index into RankingList that GetItempointer moves as the list scrolls; CreateItem sets it to
-	/// the last built row.
+	/// the last built row, where it stays while every entry has a row of its own.
 	/// </summary>
 	int  _itemPointer = 0;
 	public UILabel _userName;
@@ -150,9 +154,14 @@
 			Weektype = 2;
 		}
 
-		// Puts the scroll view back at y -100, the same resting point CheckScrollLocation springs
+		// A spring still running for the previous list would pull the new one away from the top.
+		SpringPanel spring = pScrollView.gameObject.GetComponent<SpringPanel>();
+		if(spring != null)
+			spring.enabled = false;
+
+		// Puts the scroll view back at the top, the same resting point CheckScrollLocation springs
 		// back to.
-		pScrollView.transform.localPosition = new Vector3(0,-100,0);
+		pScrollView.transform.localPosition = new Vector3(0, SCROLL_TOP_Y, 0);
 		pScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
 
 
@@ -443,6 +452,11 @@
 
 			return _itemPointer;
 		} else {
+			// When every entry already has a row, an upward move has no other index to show, so the
+			// end mark and a running spring are left alone.
+			if(RankingList.Count <= pWrapContent.transform.childCount)
+				return -1;
+
 			// 마지막 라인
 			if(_finishLine) {
 				pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
@@ -477,43 +491,43 @@
 	}
 
 	/// <summary>
-	/// At the end of the list, the view is sprung to y = (pointer - 5) * 100 - 40 unless it already
-	/// sits below that; pointer 99 gives 9360. Elsewhere, a pull to -100 or lower springs back to
-	/// -100, and any position above that frees the spring.
+	/// A pull to SCROLL_TOP_Y or lower springs back to the top, whether or not the end has been
+	/// reached. Above that, a finished list at or past its end position springs back to it, and any
+	/// other position frees the spring.
 	/// </summary>
 	public void CheckScrollLocation()
 	{
-
-		// 마지막 도달
-		if (_finishLine) {
-			
-			if( pScrollView.transform.localPosition.y < (_itemPointer-5) * 100 - 40) {
-				pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
-			}
-			else {
-				_springTargetVec = new Vector3(0f, ((int)(_itemPointer-5) * 100 - 40), 0);
-				
-				// The pointer moves to the last entry once the end spring starts.
-				_itemPointer = RankingList.Count -1;
-				
-				pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
-				pScrollView.gameObject.GetComponent<SpringPanel>().target = _springTargetVec;
-			}
-			
+		float nowY = pScrollView.transform.localPosition.y;
+		float endY = GetEndScrollY();
+
+		if (nowY <= SCROLL_TOP_Y) {
+			SpringScrollTo(SCROLL_TOP_Y);
+		} else if (_finishLine && nowY >= endY) {
+			// 마지막 도달
+			SpringScrollTo(endY);
+
+			// The pointer moves to the last entry once the end spring starts.
+			_itemPointer = RankingList.Count -1;
 		} else {
-			
-			if( pScrollView.transform.localPosition.y <= -100) {
-				_springTargetVec = new Vector3(0f, -100, 0);
-				
-				pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
-				pScrollView.gameObject.GetComponent<SpringPanel>().target = _springTargetVec;
-				
-			} else if( pScrollView.transform.localPosition.y > -100 ){
-				
-				pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
-			}
-		}
-		
+			pScrollView.gameObject.GetComponent<SpringPanel>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// End position for the current pointer; pointer 99 gives 9360. It never lies below the top:
+	/// pointer 2 would give -340 and gives SCROLL_TOP_Y instead.
+	/// </summary>
+	float GetEndScrollY()
+	{
+		return Mathf.Max((_itemPointer-5) * 100 - 40, SCROLL_TOP_Y);
+	}
+
+	void SpringScrollTo(float y)
+	{
+		_springTargetVec = new Vector3(0f, y, 0);
+
+		pScrollView.gameObject.GetComponent<SpringPanel>().enabled = true;
+		pScrollView.gameObject.GetComponent<SpringPanel>().target = _springTargetVec;
 	}
 	
 	public int SearchIndex(int _ItemIndex)
